The font-index collection code repeats itself. Both ways of gathering distinct font indices, over the whole text or over a given range, carry their own copy of the same sort-then-drop-repeats loop. If one copy is ever fixed or tuned, the other can easily be missed, and the two lists would then disagree. The two lists feed the fonts reported for a selection and the full set of fonts in use. The dedupe step should exist once, and both callers should share it. Results must stay exactly as they are today: ascending order, no repeats.

Two private methods named GetFontIndexsDistinct gather font indices from the paragraphs. The parameterless one walks from (0,0,-1) to the last character. The other takes an UpdateRange and, for a multi-paragraph range, adds up each paragraph's distinct list. Both then run the same block to clean the combined list. It calls ls.Sort(), sets a counter j to 0, and loops while j < ls.Count - 1. When ls[j] equals ls[j + 1] it removes the element at j + 1. Otherwise it increments j. The two copies match token for token. The only differences are an explanatory comment above the first copy and a stray blank line inside the second loop.

The problem is duplication, not a wrong answer. The loop is correct. After sorting, equal values sit next to each other, so removing each successor that equals its predecessor leaves one of each. Keeping two copies of that reasoning invites drift. The range overload feeds GetFontsInSelection, and through it the selection-changed callback. Other editing-state code also calls it directly on _urSelectedRange. The parameterless overload covers the whole text. If the copies ever diverge, the fonts reported for a selection and for the whole text would be built by different rules.

I want a single private static method that takes the List<int> and sorts and dedupes it in place. It will live in the Static Function region next to IsRowMark and IsParagraphMark, because it touches no instance state. It returns nothing, since both callers already hold the list and return it right afterwards. Each overload's tail then shrinks to one call followed by its existing return ls. The explanatory comment, with its [2,0,2,1] example, moves into the helper, where the loop now lives.

I also thought about replacing the loop with Distinct from LINQ. That needs a new using directive, and it changes the approach instead of just consolidating it. Distinct also keeps first-seen order, so a sort would still be needed before or after it. Moving the existing loop as it stands is the smallest step that removes the duplication and keeps behaviour exactly the same. I am also leaving the single-paragraph shortcut in the range overload alone. It returns the paragraph's own distinct list without this step today, and folding it in would change what that path returns whenever the paragraph's list is not already sorted.

One comment needs care. The doc summary of the range overload says single-paragraph ranges skip "the sort and repeat-removal step below". Once that step is no longer written out below, the wording should say that the step is the one multi-paragraph ranges go through. The meaning stays the same: single-paragraph results are still passed through unsorted.

Edge cases carry over unchanged because the loop is the same. An empty list leaves the while condition 0 < -1 false, so nothing happens. A one-element list gives 0 < 0, also false. A list that is all repeats, such as [3,3,3], sorts to itself. j stays at 0 while two removals happen, and the result is [3]. The helper runs inside each caller's lock (this) block, just as the loop does now, so locking behaviour does not change.

For concrete values, take a range over two paragraphs whose per-paragraph lists are [2,0] and [2,1]. Both today and afterwards, the combined list is [2,0,2,1]. Sorting gives [0,1,2,2]. At j = 2 the 2 at index 3 is removed, and the method returns [0,1,2]. For the whole-text overload with paragraph lists [5] and [5,4], the list [5,5,4] sorts to [4,5,5] and comes back as [4,5]. Those are the same outputs the current inline copies produce.

A test should pin down the helper's contract directly: unsorted input with repeats comes back ascending and without repeats, and empty and single-element lists come back unchanged. It should also check that a single-paragraph selection still returns exactly what that paragraph's GetFontIndexsDistinct returns, so the shortcut is not accidentally routed through the new step. No public signature changes, so callers such as GetFontsInSelection need nothing else.

@@ -317,22 +317,7 @@
                 {
                     ls.AddRange(_paragraphItems[i].GetFontIndexsDistinct(range));
                 }
-                // Sorting puts equal values next to each other, so dropping each value equal to
-                // its predecessor removes all repeats. For example, [2,0,2,1] becomes [0,1,2,2]
-                // and then [0,1,2].
-                ls.Sort();
-                int j = 0;
-                while (j < ls.Count - 1)
-                {
-                    if (ls[j] == ls[j + 1])
-                    {
-                        ls.RemoveAt(j + 1);
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
+                SortDistinct(ls);
                 return ls;
             }
         }
@@ -363,8 +348,8 @@
         }
         /// <summary>
         /// Single-paragraph ranges return the paragraph's own distinct list without the sort and
-        /// repeat-removal step below. Ranges over several paragraphs are merged, sorted ascending
-        /// and stripped of repeats.
+        /// repeat-removal step that multi-paragraph ranges get. Ranges over several paragraphs are
+        /// merged, sorted ascending and stripped of repeats.
         /// </summary>
         private List<int> GetFontIndexsDistinct(UpdateRange range)
         {
@@ -381,20 +366,7 @@
                 {
                     ls.AddRange(_paragraphItems[i].GetFontIndexsDistinct(range));
                 }
-                ls.Sort();
-                int j = 0;
-                while (j < ls.Count - 1)
-                {
-                    if (ls[j] == ls[j + 1])
-                    {
-                        ls.RemoveAt(j + 1);
-                    }
-                    else
-                    {
-                        j++;
-                    }
-
-                }
+                SortDistinct(ls);
                 return ls;
             }
         }
@@ -655,6 +627,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sorts the list ascending in place and removes repeated values, so every font index
+        /// appears once.
+        /// </summary>
+        private static void SortDistinct(List<int> ls)
+        {
+            // Sorting puts equal values next to each other, so dropping each value equal to
+            // its predecessor removes all repeats. For example, [2,0,2,1] becomes [0,1,2,2]
+            // and then [0,1,2].
+            ls.Sort();
+            int j = 0;
+            while (j < ls.Count - 1)
+            {
+                if (ls[j] == ls[j + 1])
+                {
+                    ls.RemoveAt(j + 1);
+                }
+                else
+                {
+                    j++;
+                }
+            }
+        }
         public static bool IsKeyDown(Keys key)
         {
             // Shift, Ctrl and Alt are read from WinForms, which knows them on every platform;
